The two timeout tests for missions 4 and 2 each spell out the same four-step check by hand. They confirm the mission has not failed yet, step one more wait, then confirm it failed and ended with TIMEUP as the warning. Written twice, the copies can drift apart, and the tests read as bookkeeping instead of the timeout they pin. I want that one-frame edge check written once and shared, with no check dropped or loosened.

MissionFourRunsOutOfTimeAfter1800Frames and MissionTwosClockStartsAtTheShotAndStopsWhenTheTargetIsGone both pin a timeout to a single wait. Each first steps the mission to just short of the limit. Each then runs the same sequence: Assert.False (Shown ("LevelFailed")), Steps ("wait:1"), Assert.True (Shown ("LevelFailed") && Ended), and Assert.Equal ("TIMEUP", Label ("Warning")). The only difference is how they reach that point. Mission 4 starts with "wait:1798". Mission 2 starts with "shoot:" and "wait:698", and also checks the animation triggers before the edge. The duplicated part is the definition of "times out on exactly the next wait", and it belongs in one place next to the Anim and Ended helpers.

I considered a helper that takes the wait count and does the stepping too, for example TimesOutAfter (1799). Mission 2 does not fit that shape. It asserts the targetPerson and pedestrian triggers after the 698 waits but before the failing one, and I would rather not move those asserts. Moving them would change the moment the triggers are read. So the helper starts where the two tests already agree: the mission is one wait short. It asserts not yet failed, steps one wait, and asserts the failed, ended, TIMEUP state.

I also looked at mission 12 and the bomb in mission 7. Both use the same "N waits, then one more" pattern, but neither asserts TIMEUP. The bomb test checks for the spawned clone instead of checking that LevelFailed is still off. Folding them in would need a weaker helper without the warning check, or extra parameters, so I leave them alone. The helper stays specific to timeouts. I make it an instance method rather than static. It then works from the instance test methods whatever Label turns out to be on Play, while Shown, Steps and Ended are already used from static members here.

Every assertion keeps its order and its arguments. For mission 4 the test steps 1798 waits, and the helper checks that LevelFailed is not shown. It then steps the 1799th wait and checks LevelFailed, Ended and "TIMEUP", just as the inline lines do today. For mission 2 the test steps a miss and 698 waits and checks the two trigger arrays. The helper then checks the same not-failed, one-wait, failed-with-TIMEUP sequence. After that the second Mission (2, "shoot:targetPerson", "wait:720") run and its not-failed assertion follow unchanged. The comments above both tests still describe what happens, so they need no change. The helper gets its own comment saying the mission must be one wait short of the limit when it is called.

A later timeout test, for another mission's clock, can then state only how it reaches the edge and call the shared check. This keeps the exact-frame assertion consistent across missions.

@@ -26,6 +26,16 @@
 
 	static Animator Anim (string name) => Find (name).GetComponent<Animator> ();
 	static bool Ended => !Shown ("UI") && !Find ("Scope").GetComponent<RawImage> ().enabled;
+
+	// Pins a timeout to one wait. Called with the mission one wait short of its limit, it checks
+	// the mission has not failed yet, then that one more wait fails and ends it with TIMEUP shown.
+	void TimesOutOnTheNextWait ()
+	{
+		Assert.False (Shown ("LevelFailed"));
+		Steps ("wait:1");
+		Assert.True (Shown ("LevelFailed") && Ended);
+		Assert.Equal ("TIMEUP", Label ("Warning"));
+	}
 
 	[Fact]
 	public void OpeningGivesEachCharacterItsMissionsAnimation ()
@@ -76,10 +86,7 @@
 		// There is no failure after 1798 waits and a failure on the next one, which pins the exact
 		// edge of the timeout.
 		Mission (4, "wait:1798");
-		Assert.False (Shown ("LevelFailed"));
-		Steps ("wait:1");
-		Assert.True (Shown ("LevelFailed") && Ended);
-		Assert.Equal ("TIMEUP", Label ("Warning"));
+		TimesOutOnTheNextWait ();
 	}
 
 	[Fact]
@@ -91,10 +98,7 @@
 		Mission (2, "shoot:", "wait:698");
 		Assert.Equal (new[] { "idle3", "idleRun" }, Anim ("targetPerson").triggers);
 		Assert.Equal (new[] { "idle2", "idleRun" }, Anim ("pedestrian").triggers);
-		Assert.False (Shown ("LevelFailed"));
-		Steps ("wait:1");
-		Assert.True (Shown ("LevelFailed") && Ended);
-		Assert.Equal ("TIMEUP", Label ("Warning"));
+		TimesOutOnTheNextWait ();
 		Mission (2, "shoot:targetPerson", "wait:720");
 		Assert.False (Shown ("LevelFailed"));
 	}
